Fetching the reference profile gives callers two different ways to learn about failure. A bad argument or a fault from the service comes back as a result with messages, but a timeout or communication error that outlasts the retries is thrown. A caller that wants to show "profile not available" must handle both. Let callers opt in to receiving those leftover failures as an error result too, with one message carrying the exception's text and its type name as the code. Callers who do not opt in must keep getting the exceptions exactly as today.

The method promises an ActivityResult of ReferenceProfile, and for most failures it keeps that promise. An ArgumentException is turned into a result with status Error and one message, and both kinds of FaultException go through the object mapper. The comment inside the first fault handler states the exception to this: timeouts and communication errors left after retrying propagate. So the commonest operational failure, a service that cannot be reached, is the one that does not arrive in the shape the return type suggests.

The cause is simply that the handlers stop at FaultException. That class derives from CommunicationException, but the reverse does not hold, so an EndpointNotFoundException matches neither fault handler. TimeoutException comes from a separate branch of the hierarchy altogether and matches nothing either. Covering the gap therefore needs two further handlers, one for each branch.

I do not want to convert these failures unconditionally. Existing callers probably have their own handling around the call, and some may depend on the exception to abort a larger piece of work. If they suddenly received an error result instead, they could read past it without noticing. The behaviour has to be chosen, and the default has to be what happens now.

For the choice itself I prefer a boolean property on the service, named ReportTransportErrors, over another constructor parameter. The constructor takes the user and the organisation, which say who is calling; how failures are delivered is a different matter. An optional constructor parameter would also alter the compiled signature, so assemblies built against the present one would need rebuilding. A property that starts as false leaves both the constructor and the method signature alone, and a caller can set it in an object initialiser.

The result should look like the one the ArgumentException handler already produces: status Error, Description from the exception's message, Code from its type name. Writing that initialiser out three times would invite drift, so I move it into one private static helper that takes an Exception, and the existing handler uses it too. Its output does not change: an ArgumentException whose message is "bad value" gives Code "ArgumentException" and Description "bad value" before and after. Using the runtime type name also keeps useful detail, since a missing endpoint and a protocol error carry different codes although the same handler deals with both.

Take a service that is down, with an EndpointNotFoundException remaining once the retries are used up. Under the present lines it passes both fault handlers and leaves the method. With the property left false, the new CommunicationException handler catches it and rethrows it with a bare throw, so the caller sees the same exception object with the same type and message. With the property set to true, the caller gets Status Error and a single message with Code "EndpointNotFoundException". A TimeoutException behaves the same way through its own handler and gives Code "TimeoutException".

Order matters among the handlers. The CommunicationException one must come after both FaultException ones, because it would otherwise cover them; C# rejects the wrong order at compile time, and I leave a short comment explaining why only transport failures get that far. Faults from the service therefore keep their mapped results whatever the property says, including the case where the detail carries serviceMessages. I use an if with a rethrow rather than an exception filter, as I do not know that the project's compiler level allows filters.

Two comments need care. The one in the first fault handler would become false for callers who opt in, so it should point to the later handlers instead. The header summary speaks only of faults being mapped into results, and it should mention that transport failures can be returned on request. Nothing changes in how often the call is retried; the new handlers only see what is left afterwards. One assumption still has to be checked: that the retry helper lets the last exception through unwrapped, as the existing comment implies.

Tests should pin both settings. With the default, an unreachable endpoint must still throw a CommunicationException, and a slow one a TimeoutException. With the property on, each must yield status Error and exactly one message whose code is the exception's type name. A fault must give the same mapped result under either setting. The stub program already hosts the reference profile contract, so leaving that host stopped is an easy way to provoke the unreachable case.

@@ -2,7 +2,8 @@
  * Fetches the reference profile from Neps with no parameters and returns it as an ActivityResult
  * of ReferenceProfile. It follows the same path as ReferenceDataService: a client bound to a named
  * endpoint and the organisation's certificate, credentials mapped from the user context, the call
- * wrapped in RetryHelper, and faults mapped into results.
+ * wrapped in RetryHelper, and faults mapped into results. Timeouts and communication errors are
+ * thrown unless the caller sets ReportTransportErrors, which turns them into error results too.
  */
 using HIPS.P2P.Common;
 using HIPS.P2P.Common.Model;
@@ -18,6 +19,10 @@
 {
     public class ReferenceProfileService : HIPS.P2P.Common.Resource.ResourceAccessServiceBase<GetReferenceProfilePortTypeClient>, IDisposable
     {
+
+        // When true, a timeout or communication error that is left after retrying is returned as an
+        // ActivityResult with an Error status. When false, which is the default, it is thrown.
+        public bool ReportTransportErrors { get; set; }
 
         public ReferenceProfileService(UserBase userContext, AccessingOrganisation organisationContext)
             : base(userContext)
@@ -36,11 +41,7 @@
             }
             catch (ArgumentException ae)
             {
-                return new ActivityResult<ReferenceProfile>()
-                {
-                    Status = ActivityStatus.Error,
-                    Messages = new List<ActivityMessage>() { new ActivityMessage { Description = ae.Message, Code = ae.GetType().Name } }
-                };
+                return BuildErrorResult(ae);
             }
 
             // credentials is passed by ref inside the lambda, so a retry reuses whatever the
@@ -58,13 +59,43 @@
             {
                 // The detail is used when the fault carries serviceMessages, and the exception
                 // itself is used for other FaultExceptions. Timeouts and communication errors left
-                // after retrying propagate.
+                // after retrying are dealt with by the last two handlers.
                 return Mapping.ObjectMapper.Map<ActivityResult<ReferenceProfile>>(fe.Detail);
             }
             catch (FaultException fe)
             {
                 return Mapping.ObjectMapper.Map<ActivityResult<ReferenceProfile>>(fe);
             }
+            catch (TimeoutException te)
+            {
+                if (!this.ReportTransportErrors)
+                {
+                    throw;
+                }
+
+                return BuildErrorResult(te);
+            }
+            catch (CommunicationException ce)
+            {
+                // FaultException derives from CommunicationException and is handled above, so only
+                // transport failures get here.
+                if (!this.ReportTransportErrors)
+                {
+                    throw;
+                }
+
+                return BuildErrorResult(ce);
+            }
+        }
+
+        // The code is the name of the exception's own type, so callers can tell failures apart.
+        private static ActivityResult<ReferenceProfile> BuildErrorResult(Exception exception)
+        {
+            return new ActivityResult<ReferenceProfile>()
+            {
+                Status = ActivityStatus.Error,
+                Messages = new List<ActivityMessage>() { new ActivityMessage { Description = exception.Message, Code = exception.GetType().Name } }
+            };
         }
 
         void IDisposable.Dispose()
